The group, category and level fields, the options that switch off their key checks, the four barcode blocks and the barcode options that follow them each spell out their own list of import kinds. A field and its options have to agree, yet only comments say so. One missed entry would offer a field in an import without its option, and nothing would flag it. Each shared list should be stated once, with everything that depends on it following it. Every field and option must keep the import kinds, label and number it has today.

Each field and option here declares, through its TagTImp attribute, which kinds of import it belongs to. The argument is a bitwise OR of TImp values written out in full on every member. Twelve classification fields, nine key-check options, four barcode blocks and four barcode options do this, which makes 29 handwritten lists. Underneath there are only three distinct sets.

The first set is Modele, Commande, Reception, RecCde, ChangementPrix and Transfert. Categorie1 to Categorie4 and Niveau1 to Niveau4 carry it, and so do CrontroleCat1 to CrontroleCat4, CrontroleNiv1 to CrontroleNiv4 and CrontroleRFS. The second is the same with Vente added, on Groupe0 to Groupe3. The third adds Inventaire and ChequeCad as well, and sits on blockArt1 to blockArt4, CalCle, CodeBizarre, ConstArt and FormatArt.

The repetition matters because the equality is deliberate. CrontroleCat2 is labelled as not checking the key of the second category, so it only makes sense in imports where Categorie2 exists, and the reverse gap would leave a field whose check cannot be lifted. Today that agreement lives in comments saying that one group uses the same set as another. The compiler knows nothing of it, and a list with one flag missing is perfectly legal.

Suppose a further import kind has to accept categories and levels. Under the present lines that means touching seventeen attributes, eight on the fields and nine on the options, in two enums that lie far apart. If CrontroleNiv3 is forgotten, everything still builds, and the new import probably just lacks one switch. That is hard to notice, since each line looks plausible when read alone.

So I want the sets to have names. An attribute argument must be a compile-time constant, which rules out a static readonly field or a method, but a const of an enum type is allowed, and so is a const built from other consts. A small static class, TImpCommuns, holds Classement, ClassementEtVente and CodesBarres. It is internal because only the tags need it; other code keeps reading the attributes and has no reason to depend on the names.

An obvious alternative is to put the combinations into TImp itself as extra members. I prefer not to. TImp holds the import kinds, and any code that enumerates or names its values would probably start meeting combinations as if they were kinds. Whether such code exists would have to be checked first. Separate constants avoid the question, because they add no member to any enum and leave nothing new for a list on screen to pick up.

I name the sets by role rather than by content. A name that merely listed six flags would go stale the moment one was added, and it would invite reuse by any member that happens to have the same flags today. Classement says why the members belong together. For the same reason I limit this to members tied by a stated relationship, namely classification with its key checks and barcode blocks with their options. Others that match only by coincidence can keep their own lists.

ClassementEtVente is defined as Classement with TImp.Vente added. The groups are classification fields too, and the existing comment describes them as differing from categories and levels precisely by including sales. Deriving one from the other turns that sentence into code: a kind added to Classement reaches the groups as well, while Vente stays confined to them.

CodesBarres could be derived in the same way, since its nine flags are those of ClassementEtVente plus Inventaire and ChequeCad. I write it out in full instead. Whether an import identifies goods by barcode is a separate question from whether it carries categories, and a kind added for classification should not silently gain barcode blocks. The cost is one more spelled-out list, against the eight there are now, and its comment gives the reason so that nobody folds it back in as a tidy-up.

Two concrete members show that the outcome holds. Categorie2 currently evaluates to the OR of Modele, Commande, Reception, RecCde, ChangementPrix and Transfert; with TImpCommuns.Classement it evaluates to the same six flags. Groupe1 has those six and Vente, seven in all, and Classement | TImp.Vente gives the same seven. The order of operands differs there, because Vente used to come before Transfert, but OR does not depend on order. The constants are folded by the compiler, so the attribute receives an equal value in both cases.

CrontroleRFS needs a moment's thought. It concerns the sous-famille key, and Groupe3 is labelled as the sous-famille code, yet Groupe3 is tagged for Vente while CrontroleRFS is not. That may be an oversight or may reflect how sales treat the code, and I cannot tell which from the tags. Giving it ClassementEtVente would make the switch available in sale imports, which is a change in behaviour and not what is wanted here. It takes Classement, which is exactly its present set, and the question becomes easier to see for whoever takes it up.

Nothing else about the members moves. Their names, explicit numbers, Description texts, TagTParam values and order stay as they are. The importers look fields up by member, with ChampDImportation.Magasin or ChampDImportation.Collection as the key, and another helper maps an OptionImportion to its TypeParam; neither depends on how a tag argument is written. Since the numbers are untouched, any stored integer still converts back to the same member.

Some comments do need attention. Those on the categories, the barcode blocks, CalCle and the key-check options describe shared tag sets in words, and the one on blockArt1 calls its set the widest explicit one, which stops being true once the list is no longer written there. They should point to the constant instead. The CalCle comment also says that CodeRensaren uses the barcode set without ChequeCad. That remains so, and I make it plain that this member keeps a list of its own, so nobody expects it to follow CodesBarres. The header at the top of the file should mention the new class too.

A test should pin the values, not the constants. Reading the attribute data of each of the 29 members by reflection and comparing the constructor argument with a combination spelled out in the test would prove that nothing shifts now, and would catch an unintended change to a constant later. A second check worth having is that every CrontroleCat and CrontroleNiv option has the same argument as its matching field, and that CalCle, CodeBizarre, ConstArt and FormatArt match blockArt1. That states the relationship itself, and it would fail if someone went back to a handwritten list and left a flag out.

@@ -5,10 +5,38 @@
  * OR, so one member can belong to several kinds of import. Options also carry a TagTParam giving
  * the kind of value they hold. Each member's System.ComponentModel.Description supplies its French
  * label. All values are written out explicitly and run without gaps, so adding members in the
- * middle never renumbers the existing ones.
+ * middle never renumbers the existing ones. The class TImpCommuns, declared first, names the sets
+ * of import kinds that classification and barcode members have in common.
  */
 namespace mellaNia.Common
 {
+    /// <summary>
+    /// Sets of import kinds shared by fields and the options that act on them. They are constants
+    /// because an attribute argument must be known at compile time.
+    /// </summary>
+    internal static class TImpCommuns
+    {
+        /// <summary>
+        /// Kinds that take the Categorie and Niveau fields and the options lifting key checks.
+        /// </summary>
+        internal const TImp Classement =
+            TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix |
+            TImp.Transfert;
+
+        /// <summary>
+        /// Kinds that take the Groupe fields: those of Classement, and sales as well.
+        /// </summary>
+        internal const TImp ClassementEtVente = Classement | TImp.Vente;
+
+        /// <summary>
+        /// Kinds that take the barcode blocks and the options that go with them. Written out in
+        /// full so that a kind added to Classement does not reach the barcodes unnoticed.
+        /// </summary>
+        internal const TImp CodesBarres =
+            TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix |
+            TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert;
+    }
+
     /// <summary>
     /// Values run from 0 to 86 with no gap, so a new field should take 87. Changing any existing
     /// number changes which member a stored integer converts back to.
@@ -35,46 +63,46 @@
         /// equals the numeric value. Unlike the Categorie and Niveau fields, these four also
         /// include TImp.Vente.
         /// </summary>
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Transfert)]
+        [TagTImp(TImpCommuns.ClassementEtVente)]
         [System.ComponentModel.Description("Groupe 0")]
         Groupe0 = 3,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Transfert)]
+        [TagTImp(TImpCommuns.ClassementEtVente)]
         [System.ComponentModel.Description("Groupe 1 (code rayon)")]
         Groupe1 = 4,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Transfert)]
+        [TagTImp(TImpCommuns.ClassementEtVente)]
         [System.ComponentModel.Description("Groupe 2 (code famille)")]
         Groupe2 = 5,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Transfert)]
+        [TagTImp(TImpCommuns.ClassementEtVente)]
         [System.ComponentModel.Description("Groupe 3 (code sous-famille)")]
         Groupe3 = 6,
         /// <summary>
-        /// Categorie1 to Categorie4 and Niveau1 to Niveau4 share one tag set, and OptionImportion's
-        /// CrontroleCat and CrontroleNiv entries use that same set. The Descriptions hold literal
+        /// Categorie1 to Categorie4 and Niveau1 to Niveau4 share TImpCommuns.Classement with
+        /// OptionImportion's CrontroleCat and CrontroleNiv entries. The Descriptions hold literal
         /// tokens such as &lt;Cat1&gt; and &lt;Niv1&gt;, which also appear in the matching mapping
         /// and control option labels.
         /// </summary>
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [System.ComponentModel.Description("Categorie 1 (<Cat1>)")]
         Categorie1 = 7,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [System.ComponentModel.Description("Categorie 2 (<Cat2>)")]
         Categorie2 = 8,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [System.ComponentModel.Description("Categorie 3 (<Cat3>)")]
         Categorie3 = 9,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [System.ComponentModel.Description("Categorie 4 (<Cat4>)")]
         Categorie4 = 10,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [System.ComponentModel.Description("Niveau 1 (<Niv1>)")]
         Niveau1 = 11,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [System.ComponentModel.Description("Niveau 2 (<Niv2>)")]
         Niveau2 = 12,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [System.ComponentModel.Description("Niveau 3 (<Niv3>)")]
         Niveau3 = 13,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [System.ComponentModel.Description("Niveau 4 (<Niv4>)")]
         Niveau4 = 14,
         /// <summary>
@@ -230,19 +258,19 @@
         PAMP = 49,
         /// <summary>
         /// blockArt1 to blockArt4 are labelled "Bloc codes barres 0" to "3", so match them by
-        /// value, not by the digit. They share the widest explicit tag set in the enum, and
-        /// OptionImportion's CalCle, CodeBizarre, ConstArt and FormatArt use that same set.
-        /// </summary>
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert)]
+        /// value, not by the digit. They share TImpCommuns.CodesBarres with OptionImportion's
+        /// CalCle, CodeBizarre, ConstArt and FormatArt.
+        /// </summary>
+        [TagTImp(TImpCommuns.CodesBarres)]
         [System.ComponentModel.Description("Bloc codes barres 0")]
         blockArt1 = 50,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert)]
+        [TagTImp(TImpCommuns.CodesBarres)]
         [System.ComponentModel.Description("Bloc codes barres 1")]
         blockArt2 = 51,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert)]
+        [TagTImp(TImpCommuns.CodesBarres)]
         [System.ComponentModel.Description("Bloc codes barres 2")]
         blockArt3 = 52,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert)]
+        [TagTImp(TImpCommuns.CodesBarres)]
         [System.ComponentModel.Description("Bloc codes barres 3")]
         blockArt4 = 53,
         /// <summary>
@@ -525,10 +553,10 @@
         [System.ComponentModel.Description("Codage de la sous-famille identique")]
         RFSRensaren = 16,
         /// <summary>
-        /// CalCle, CodeBizarre, ConstArt and FormatArt share the tag set of the blockArt fields.
-        /// CodeRensaren uses that set without ChequeCad.
-        /// </summary>
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert)]
+        /// CalCle, CodeBizarre, ConstArt and FormatArt share TImpCommuns.CodesBarres with the
+        /// blockArt fields. CodeRensaren keeps a list of its own, the same set without ChequeCad.
+        /// </summary>
+        [TagTImp(TImpCommuns.CodesBarres)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Calculer la clé des codes barres")]
         CalCle = 17,
@@ -618,7 +646,7 @@
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Forcer la saisie manuel des informations")]
         SaisieManuel = 31,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert)]
+        [TagTImp(TImpCommuns.CodesBarres)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Codes bizarres")]
         CodeBizarre = 32,
@@ -629,11 +657,11 @@
         /// <summary>
         /// ConstArt is a Boolean and FormatArt a string, and both carry identical tags.
         /// </summary>
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert)]
+        [TagTImp(TImpCommuns.CodesBarres)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Construction codes barres")]
         ConstArt = 34,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert)]
+        [TagTImp(TImpCommuns.CodesBarres)]
         [TagTParam(TypeParam.String)]
         [System.ComponentModel.Description("Format de construction codes barres")]
         FormatArt = 35,
@@ -658,41 +686,41 @@
         /// <summary>
         /// Each CrontroleCat, CrontroleNiv and CrontroleRFS entry is a Boolean labelled "Ne pas
         /// contrôler la clé". The label states a negation even though the name does not. They share
-        /// the tag set of the Categorie and Niveau fields.
-        /// </summary>
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        /// TImpCommuns.Classement with the Categorie and Niveau fields.
+        /// </summary>
+        [TagTImp(TImpCommuns.Classement)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Ne pas contrôler la clé <Cat1>")]
         CrontroleCat1 = 39,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Ne pas contrôler la clé <Cat2>")]
         CrontroleCat2 = 40,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Ne pas contrôler la clé <Cat3>")]
         CrontroleCat3 = 41,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Ne pas contrôler la clé <Cat4>")]
         CrontroleCat4 = 42,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Ne pas contrôler la clé <Niv1>")]
         CrontroleNiv1 = 43,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Ne pas contrôler la clé <Niv2>")]
         CrontroleNiv2 = 44,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Ne pas contrôler la clé <Niv3>")]
         CrontroleNiv3 = 45,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Ne pas contrôler la clé <Niv4>")]
         CrontroleNiv4 = 46,
-        [TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [TagTImp(TImpCommuns.Classement)]
         [TagTParam(TypeParam.Boolean)]
         [System.ComponentModel.Description("Ne pas contrôler la clé sous-famille")]
         CrontroleRFS = 47,
